Serializing an alliance breaks down when merge requests form a loop. If two alliances have each asked to merge with the other, each sits in the other's mergeOutRequests, and writing either one follows the references round and round and never completes the message. The same happens to an alliance that lists itself. Such an alliance should serialize successfully: where the nesting comes back to an alliance that is already being written, that inner entry should carry only its allianceId and allianceName. Alliances whose merge requests do not loop must produce exactly the same bytes as today.

The Write overload for AllianceDefinition handles mergeOutRequests by opening a sub-item for field 11 and calling itself on each element, because the elements are alliances too. Nothing in that loop knows which alliances are already being written further out. As long as the requests form a tree this is fine, since every path ends at an alliance with no outgoing requests. As soon as a path leads back to where it started, there is no end to it.

Such a loop does not need corrupt data. Two alliances that want to merge and both send the request are enough, provided the objects refer to each other directly. Take one alliance with allianceId "a1" and allianceName "Red", and another with "b2" and "Blue", each holding the other in mergeOutRequests. Today, writing the first emits a1 and Red, opens field 11, emits b2 and Blue, opens field 11 again, emits a1 and Red again, and so on. ProtoWriter probably notices the repeated instance at some depth and throws; if it did not, the stack would run out. Either way no complete message comes out.

What I want for that input is a1, Red, then field 11 with b2 and Blue, and inside it one more field 11 holding only a1 and Red. That innermost body is nine bytes: four for the id and five for the name. The receiver still learns that Blue has asked to merge with Red, and the complete Red is the message that encloses it, so nothing about Red is lost from the message as a whole.

Dropping the repeated entry altogether would be a little shorter, but then the nested Blue would look as if it had no outgoing request to Red, which is false. Always trimming the nested alliances to an id and a name would also end the recursion, but it would change the bytes for ordinary trees, and a client may well use those nested fields. Cutting only at the point where the path returns to itself leaves every message that works today alone.

To detect that point I pass along the alliances whose mergeOutRequests are currently being walked. The existing two-argument Write stays as the entry point and starts with an empty list, while a three-argument overload does the actual writing. The other parts of the serializer call the two-argument form, and the game server simply installs a ServerSerializer as its dispatch serializer, so neither has to know about the list. A fresh list per call also means there is no shared state between threads, and nothing to clean up if an exception cuts a write short.

The check belongs directly after allianceName, because at that point the two identifying fields are already written by the normal code and a plain return produces the short form. The sub-item is opened and closed by the caller's loop, so returning early still leaves the StartSubItem and EndSubItem pair balanced. The exact-type check runs before any of this and applies to the repeated entry as well. Extension data is not repeated in the short entry, since the full copy further out appends it.

I compare with ReferenceEquals rather than with List.Contains or by allianceId. Contains would follow whatever equality AllianceDefinition defines, and an id comparison would shorten distinct objects that merely share an id, perhaps with null ids on both. Only a return to the same instance makes the recursion endless here, so that is the only thing worth cutting, and it is what keeps the output for finite structures unchanged.

The alliance goes onto the list just before its mergeOutRequests are walked and comes off right after. Removing it matters: if Red asks both Blue and Green, and each of those asks the same fourth alliance, that fourth one is reached twice but never inside itself. It must be written in full both times, as it is now, and a list of everything seen so far would wrongly shorten the second copy. The list only ever holds the current path, so a linear search through it is cheap. Many alliances that all request each other would still repeat one another along different paths, so such a message can grow large, but it is finite.

One limit remains. The merge-in requests, the subjugator and the vassals go through their own Write overloads, and if one of those holds a full AllianceDefinition it enters through the two-argument form with an empty list, so a loop through it would not be caught. Whether any of them does still has to be checked; their names suggest summaries, and I keep this to mergeOutRequests, where the self-reference is plain.

A test should pin down the mutual pair from above, an alliance that lists itself, and the shared fourth alliance appearing in full under both parents. It should also compare the bytes of a simple one-way request against the present output, because that is the part clients already depend on.

@@ -7,6 +7,8 @@
  * if none was passed in, and keep unrecognised fields as extension data so a later Write sends
  * them back out. Nested messages and lists are written by calling the matching Write overload
  * between StartSubItem and EndSubItem, so one message's bytes sit length-prefixed inside another.
+ * Alliances can refer back to each other through mergeOutRequests; an alliance met again inside
+ * itself is written with its id and name only, so that such a loop ends.
  * AccountType is handled separately as a varint whose wire numbers are chosen explicitly in switch
  * statements.
  */
@@ -554,10 +556,20 @@
             return obj;
         }
         /// <summary>
+        /// Writes an alliance that is not nested in the mergeOutRequests of another one, so the
+        /// list of enclosing alliances starts out empty.
+        /// </summary>
+        static void Write(Lorsalio.Server.AllianceDefinition obj, ProtoWriter writer)
+        {
+            Write(obj, writer, new List<Lorsalio.Server.AllianceDefinition>());
+        }
+        /// <summary>
         /// Writes the alliance fields in ascending number order, 1 to 22, then extension data. Null
-        /// strings, null lists, null subjugator and zero numbers are left out.
-        /// </summary>
-        static void Write(Lorsalio.Server.AllianceDefinition obj, ProtoWriter writer)
+        /// strings, null lists, null subjugator and zero numbers are left out. enclosing holds the
+        /// alliances whose mergeOutRequests are being written around this one, outermost first. If
+        /// obj is one of them, only allianceId and allianceName are written.
+        /// </summary>
+        static void Write(Lorsalio.Server.AllianceDefinition obj, ProtoWriter writer, List<Lorsalio.Server.AllianceDefinition> enclosing)
         {
             if (obj.GetType() != typeof(Lorsalio.Server.AllianceDefinition))
             {
@@ -574,6 +586,17 @@
             {
                 ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
                 ProtoWriter.WriteString(__allianceName, writer);
+            }
+            // Two alliances that each asked to merge with the other contain one another. The full
+            // copy is already being written further out, so the id and name are enough here, and
+            // going on would never end. Instances are compared, not ids, so only a real loop is
+            // cut short.
+            foreach (var __alliance in enclosing)
+            {
+                if (ReferenceEquals(__alliance, obj))
+                {
+                    return;
+                }
             }
             // A null list writes nothing, and so does an empty list, so the two look the same on
             // the wire.
@@ -672,13 +695,17 @@
             List<Lorsalio.Server.AllianceDefinition> __mergeOutRequestsList = obj.mergeOutRequests;
             if (__mergeOutRequestsList != default(List<Lorsalio.Server.AllianceDefinition>))
             {
+                enclosing.Add(obj);
                 foreach (var __item in __mergeOutRequestsList)
                 {
                     ProtoWriter.WriteFieldHeader(11, WireType.String, writer);
                     SubItemToken __token = ProtoWriter.StartSubItem(__item, writer);
-                    Write(__item, writer);
-                    ProtoWriter.EndSubItem(__token, writer);
-                }
+                    Write(__item, writer, enclosing);
+                    ProtoWriter.EndSubItem(__token, writer);
+                }
+                // enclosing must hold the current path only. An alliance that is reached twice
+                // side by side, and not inside itself, is still written in full both times.
+                enclosing.RemoveAt(enclosing.Count - 1);
             }
             List<Lorsalio.Server.Prerequisite> __joinPrerequisitesList = obj.joinPrerequisites;
             if (__joinPrerequisitesList != default(List<Lorsalio.Server.Prerequisite>))
@@ -786,7 +813,8 @@
                 ProtoWriter.WriteString(__allianceSlug, writer);
             }
             // Extension data is appended after field 22, so any unknown fields kept from an
-            // earlier read come after all the known ones.
+            // earlier read come after all the known ones. An alliance cut short above does not get
+            // here; its unknown fields are written with the full copy that encloses it.
             ProtoWriter.AppendExtensionData(obj, writer);
         }
     }
